A data source control that binds to the groups can only select all of them, in whatever order the data access class returns them. A grid with many groups therefore cannot be paged or sorted by a column header through this class. Make it possible for such a control to select one page of groups, ordered by any comparable property of the group, ascending or descending, and to get the total number of groups for its pager. Groups with equal values must keep a predictable order. Sorting by an unknown property should fail clearly. The existing select must keep working unchanged.

The only select that `GroupDAC` offers to data source controls is `FindAllStatic`. It takes no parameters and returns `Instance.FindAll()` as it is. A control that binds to it gets every group and cannot tell the method which order or which part of the list it wants.

This matters because of how `ObjectDataSource` works in ASP.NET. When its select method returns a plain list, the control cannot sort that list itself. It expects a method with a sort parameter and passes the grid's sort expression through it. Paging works in a similar way: the select method receives a maximum row count and a start index, and a separate method returns the total. None of this exists for groups today, so each page that needs it has to write its own wrapper around the full list.

I add a second select, `FindPageStatic`, and a counting method, `CountAllStatic`. The paging parameters are called `maximumRows` and `startRowIndex` because those are the default names `ObjectDataSource` uses, so a page only has to name the sort parameter. `FindPageStatic` carries the `Select` attribute with `false`, which leaves `FindAllStatic` as the default select. I do not make it an overload of `FindAllStatic`, because a distinct name keeps the choice clear in the designer and leaves the existing bindings alone.

The sort expression is a property name, optionally followed by " DESC", which is what a `GridView` sends when the user clicks the same header a second time. I compare that suffix without regard to case, cut it off and look up the rest with `TypeDescriptor`. The alternative is a switch over known column names, but it would have to be maintained whenever `GroupEntity` changes. `System.ComponentModel` is already imported for the attributes, so the lookup needs no new dependency. The only new import is `System`, for `ArgumentException`, `StringComparison` and `Math`.

Sorting and paging happen in memory, after `FindAll` has loaded the groups. Doing it in the database would transfer less data, but it needs a query with ordering and an offset, and that probably belongs in the base class. The groups of a filter search are probably few enough for this to be acceptable. `CountAllStatic` also counts the result of `FindAll`, so the total and the pages rest on the same selection. The cost is that a grid that shows one page loads the groups twice, once for the rows and once for the count.

Equal values need care. `List.Sort` is not stable, and each page request sorts again, so groups with the same value could swap places and appear on two pages or on none. I therefore sort a list of positions instead of the entities, and compare the positions whenever two values are equal. Ties then follow the order that `FindAll` returns, in both directions. If the database returns rows in a different order from one call to the next, ties can still move, but that cannot be solved at this level without knowing a unique key.

For descending order I swap the two arguments of the comparer instead of negating its result. Negation goes wrong when a comparer returns `int.MinValue`, because that value has no positive counterpart. The property values are read once per entity before the sort starts. This way a getter that does some work is not called again for every comparison.

Take three groups that `FindAll` returns as Beta, Alpha, Gamma, and assume that the entity has a `Name` property, which is likely because other code calls `FindByName` on the instance. Today a control gets Beta, Alpha, Gamma and nothing else is possible. With the sort expression "Name DESC", `maximumRows` 2 and `startRowIndex` 0, `FindPageStatic` returns Gamma and Beta. With `startRowIndex` 2 it returns only Alpha, and `CountAllStatic` returns 3 for the pager.

The limits follow what the controls send. An empty or null sort expression, which a grid sends before the first click, leaves the order of `FindAll`. A `maximumRows` of 0 means no limit, because that is the value the select arguments have when no paging is requested. A start index at or beyond the end gives an empty list, which can happen when groups are deleted while somebody is on the last page. A negative start index is a programming error, and `GetRange` rejects it with an `ArgumentOutOfRangeException`.

A name that matches no property raises an `ArgumentException` that contains the name. Silently returning an unsorted list would hide a typing error in the markup. An expression with several columns, such as "Name, GroupID", also ends there, because the whole text is taken as one property name. I accept that, since a grid sends a single column by default. A property whose values cannot be compared makes `List.Sort` throw an `InvalidOperationException` as soon as it has to compare two different values. Null values are handled by the default comparer: they come first in ascending order and last in descending order.

Existing callers are not affected. They use `Instance`, its finders and `CreateInstanceWithoutInitialization`, and I change none of these. `FindAllStatic` keeps its signature and its body. The comments at the top and on the class describe what controls can bind to, so I extend them to cover the new members.

Tests should pin down the Beta, Alpha, Gamma case in both directions, and two groups with equal sort values that fall on different pages. They should also cover a last page that is only partly filled, a start index equal to the number of groups, `maximumRows` of 0, and an unknown property name. One more check is useful: all pages joined together must contain each group exactly once and match the number from `CountAllStatic`.

@@ -1,11 +1,13 @@
 /*
  * Gives access to the Dfs.Group table through one lazily created GroupDAC. Its static Insert,
  * Update, Delete and FindAllStatic members forward to that instance and carry DataObject
- * attributes, so design-time data sources can bind to them.
+ * attributes, so design-time data sources can bind to them. FindPageStatic and CountAllStatic
+ * serve data sources that sort and page the groups.
  */
 namespace BrivoNor.DynamicFilterSearch.BL.DAC
 {
    #region Using directives
+   using System;
    using System.Collections.Generic;
    using System.Data;
 
@@ -22,7 +24,8 @@
    #endregion
 
    /// <summary>
-   /// Business class that access to the Dfs.Group table.
+   /// Business class that access to the Dfs.Group table. Data source controls can select all groups
+   /// or a sorted page of them. Sorting and paging are done in memory on the result of FindAll.
    /// </summary>
    [DataObject(true)]
    public class GroupDAC : Base.GroupDACBase
@@ -32,6 +35,11 @@
       /// Instance both fill it on first use and reuse it afterwards.
       /// </summary>
       private static GroupDAC _instance;
+
+      /// <summary>
+      /// Data source controls append this to the sort expression to ask for descending order.
+      /// </summary>
+      private const string DescendingSuffix = " DESC";
 
       #region Constructors
 
@@ -77,6 +85,47 @@
       }
       #endregion
 
+      #region Sorting
+      /// <summary>
+      /// Returns the groups ordered by the property that the sort expression names. Groups with
+      /// equal values keep their relative order, so that they do not move between pages.
+      /// </summary>
+      private static List<ENT.GroupEntity> SortGroups(List<ENT.GroupEntity> groups, string sortExpression)
+      {
+         if (string.IsNullOrEmpty(sortExpression))
+         {
+            return groups;
+         }
+
+         bool descending = sortExpression.EndsWith(DescendingSuffix, StringComparison.OrdinalIgnoreCase);
+         string propertyName = descending ? sortExpression.Substring(0, sortExpression.Length - DescendingSuffix.Length) : sortExpression;
+         PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(ENT.GroupEntity)).Find(propertyName, true);
+
+         if (property == null)
+         {
+            throw new ArgumentException("GroupEntity has no property '" + propertyName + "' to sort by.", "sortExpression");
+         }
+
+         List<object> values = new List<object>(groups.Count);
+         List<int> order = new List<int>(groups.Count);
+         foreach (ENT.GroupEntity entity in groups)
+         {
+            order.Add(values.Count);
+            values.Add(property.GetValue(entity));
+         }
+
+         order.Sort(delegate(int left, int right)
+         {
+            int result = descending
+               ? Comparer<object>.Default.Compare(values[right], values[left])
+               : Comparer<object>.Default.Compare(values[left], values[right]);
+            return result != 0 ? result : left.CompareTo(right);
+         });
+
+         return order.ConvertAll<ENT.GroupEntity>(delegate(int index) { return groups[index]; });
+      }
+      #endregion
+
       #region DataObjectMethod
       [DataObjectMethod(DataObjectMethodType.Insert, true)]
       public static void Insert(ENT.GroupEntity _group)
@@ -101,6 +150,33 @@
       {
          return Instance.FindAll();
       }
+
+      /// <summary>
+      /// Returns one page of the sorted groups. The sort expression is a property name, optionally
+      /// followed by " DESC"; if it is empty, the order of FindAll is kept. A maximumRows of 0 or
+      /// less means no limit.
+      /// </summary>
+      [DataObjectMethod(DataObjectMethodType.Select, false)]
+      public static List<ENT.GroupEntity> FindPageStatic(string sortExpression, int maximumRows, int startRowIndex)
+      {
+         List<ENT.GroupEntity> groups = SortGroups(Instance.FindAll(), sortExpression);
+
+         if (startRowIndex >= groups.Count)
+         {
+            return new List<ENT.GroupEntity>();
+         }
+
+         int available = groups.Count - startRowIndex;
+         return groups.GetRange(startRowIndex, maximumRows > 0 ? Math.Min(maximumRows, available) : available);
+      }
+
+      /// <summary>
+      /// Returns the total number of groups, for the pager of a control that uses FindPageStatic.
+      /// </summary>
+      public static int CountAllStatic()
+      {
+         return Instance.FindAll().Count;
+      }
       #endregion
    }
 }
